The MySQL egress settings accept any non-empty connection string. One that leaves out AllowLoadLocalInfile, turns it off, or is not a well-formed connection string at all is only rejected later, when a connection is being created. The person editing the settings should learn of this when the settings are validated, through a readable error attached to the connection string field. Blank strings should keep the treatment they get today, strings that already work must still pass without an error, and the connection-time check stays as the final word.

The comment on the connection string states the gap plainly: binding accepts any non-empty string, but the dialect throws when it creates a connection if AllowLoadLocalInfile is not true. So this type already knows a hard requirement of its own main setting and does nothing with it. The header says the type is bound when the connection is tested, when the instance is created, and again on reload. In each case a string that can never work travels through binding as if it were fine.

The cause is that an attribute asking for a value can only see whether there is one. The requirement is about what the string contains, so it needs code that reads it. DataAnnotations, which this file already imports, has a contract for exactly that: IValidatableObject, whose Validate method returns results tied to member names. Having the settings class implement it next to IBridgeSettings keeps the rule beside the setting it describes, and a failure can name ConnectionString, so a form can show it against the right field.

I consider a custom validation attribute on the property, but it would be a second type serving one property. Throwing from the property setter is worse: binding would fail with an exception instead of a collected validation error, and it would happen even where the object is merely being populated. Searching the text for "AllowLoadLocalInfile=true" is tempting and wrong, because casing, spacing around the equals sign and quoting all vary, and the same characters could sit inside another value. DbConnectionStringBuilder from the standard library parses the pairs properly and needs only the System.Data.Common import.

Take "Server=localhost;Uid=bridge". Today it is a non-empty string, so it binds and the dialect throws later. With the new check it parses, no key matches, and validation yields one result for ConnectionString saying that AllowLoadLocalInfile=true is needed. "Server=localhost;Allow Load Local Infile=True" yields nothing: the key is compared with its spaces removed and without regard to case, and its value is neither "false" nor "no". A bare "Server" has no equals sign, so the builder throws ArgumentException, which becomes a message about key=value pairs.

The check should err towards letting a string through. I only treat "false" and "no" as switched off, and leave any other value to the dialect, because refusing a form the driver accepts would break an instance that works today. If both spellings of the keyword appear, one entry that is not off is enough to pass, again leaving the final decision to the connection step. An empty value, as in "AllowLoadLocalInfile=", is dropped by the builder and so counts as missing, which is the right answer. The error texts are fixed and never quote the connection string.

Blank input needs care. The Required attribute already covers it, so Validate returns nothing for a blank or whitespace-only string, and a user who leaves the field empty does not get two complaints about it. The standard Validator also calls Validate only once the property attributes have passed, but the explicit guard keeps the method correct when something calls it directly.

Callers only read ConnectionString, CommandTimeout and Subscriptions from this type, and none of those changes in name, type or default. What has to be checked is that the binding step runs the standard DataAnnotations validation on the object; it probably does, given the attributes on the properties, and if it does not, the dialect still throws as before. The comment on the property and the file header both need to describe the new division of work, since the present wording that binding accepts any non-empty string would mislead.

Tests should run the standard validator over the options with all properties validated. They should pin a missing keyword, "false" and "no" in mixed case, the spaced spelling, a malformed string, and a good string that yields nothing. Each failure should carry exactly one result whose member name is ConnectionString. One more case should call Validate directly on a default instance, whose connection string is empty, and expect no results.

@@ -3,11 +3,13 @@
  * per-command timeout and a set of named subscriptions. The plugin module binds this type when it
  * tests the connection, when it creates the instance, and again when the instance reloads its
  * connection and subscriptions. The UI annotations sort the fields into a Connection group and a
- * Subscriptions group.
+ * Subscriptions group. The type also validates its own connection string, so that one the dialect
+ * would refuse is reported against its field before any connection is created.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 
 using Selravo.Bridge.Abstractions;
 using Selravo.Bridge.Sql.Core;
@@ -16,10 +18,11 @@
 namespace Selravo.Bridge.Oracle.MySql;
 
 /// <summary>Instance-level settings for the MySQL egress module.</summary>
-public sealed class MySqlEgressOptions : IBridgeSettings
+public sealed class MySqlEgressOptions : IBridgeSettings, IValidatableObject
 {
     /// <summary>
-    /// Binding accepts any non-empty string, but the dialect throws when it creates a connection if
+    /// Validate reports a string that is malformed or that leaves AllowLoadLocalInfile missing or
+    /// switched off. The dialect still throws when it creates a connection if
     /// AllowLoadLocalInfile is not true.
     /// </summary>
     [Group(
@@ -69,4 +72,42 @@
             "name of your choice. Each carries the SQL run against its batch.")]
     public IReadOnlyDictionary<string, SqlEgressSubscriptionOptions> Subscriptions { get; set; } =
         ReadOnlyDictionary<string, SqlEgressSubscriptionOptions>.Empty;
+
+    /// <summary>
+    /// Reports a connection string the dialect could not use. A blank one is left to the Required
+    /// attribute.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(ConnectionString) &&
+            FindConnectionStringError(ConnectionString) is { } error)
+        {
+            yield return new ValidationResult(error, [nameof(ConnectionString)]);
+        }
+    }
+
+    private static string? FindConnectionStringError(string connectionString)
+    {
+        DbConnectionStringBuilder builder = new();
+        try
+        {
+            builder.ConnectionString = connectionString;
+        }
+        catch (ArgumentException)
+        {
+            return "The connection string is not a valid list of key=value pairs.";
+        }
+
+        foreach (string key in builder.Keys)
+        {
+            // The keyword may also be spelled with spaces. Unusual values are left to the dialect.
+            if (key.Replace(" ", "").Equals("AllowLoadLocalInfile", StringComparison.OrdinalIgnoreCase) &&
+                builder[key].ToString()?.ToLowerInvariant() is not ("false" or "no"))
+            {
+                return null;
+            }
+        }
+
+        return "The connection string must include AllowLoadLocalInfile=true.";
+    }
 }
